ReResolveDeviceAfterFirmwareInstall can answer with the outcome of an earlier resolve when it is called more than once on the same scenario model. After a timeout, a late finish of the old resolve ends the next call's wait at once, and a call whose own resolve never finishes can pass as successful because a previous one did. Each call should report only on the resolve it started: success, failure or timeout. A late finish must not disturb a later call. The ten-minute limit and the exception texts stay as they are. Otherwise an update may be judged on outdated device information.

ReResolveDeviceAfterFirmwareInstall starts a DeviceResolver, blocks on mResolverSyncEvent for up to ten minutes and then judges mResolverResult. The resolver, the result and the event are all fields of the scenario model, so they live as long as the model does and not as long as one call. Nothing in the method resets the result or the event before it starts a new resolve, and that is the root of the problem.

The timeout path shows it most plainly. When the wait runs out, mResolverResult is null and the method throws, but the handler is still subscribed to the resolver that was too slow. If that resolver finishes afterwards, OnResolvingFinished stores its arguments and sets the event with nobody waiting. An AutoResetEvent stays signaled until some wait consumes it, so the next call consumes a signal that was never meant for it.

Take concrete values. The first call gives up after ten minutes, and its resolver reports Resolved at minute eleven. A second call at minute twelve creates a new resolver, starts it, and WaitOne returns immediately. mResolverResult holds the Resolved arguments from the first run, so the method returns normally while the second resolver is still working. With the new code the second call waits on an event that belongs to its own attempt, so it returns when its own resolver reports Resolved, or throws if that resolver fails or stays silent.

A timeout is not even needed to go wrong. Suppose the first call ends with Resolved in good time and the second resolver never reports. The second WaitOne does run the full ten minutes, but its return value is ignored and mResolverResult still holds the first call's arguments. The null check passes, the Resolved check passes, and a device that does not answer counts as resolved. With a result that starts out null for every attempt, the same sequence ends in "Can not resolve device: timeout".

The handler has a related fault, because it works on whatever mResolver happens to be at that moment. If the slow resolver finishes while a second call is waiting, the handler unsubscribes from the second resolver instead of the first, so the second one's report is lost. If the second resolver finishes first, mResolver becomes null, and a later report from the first one runs into a NullReferenceException, probably on the resolver's own worker thread, where no caller of this class can catch it.

The smallest repair would be to set mResolverResult to null and reset the event at the top of the method. That cures the leftover result and the leftover signal, but not a late report that arrives during the second wait, since it would still write into the shared fields and release the wrong call. Comparing aSender with mResolver in the handler would close that gap, but only if the resolver passes itself as the sender, which I would have to check first. I prefer not to rest the fix on that.

So I give every call its own object. ResolveAttempt is a private nested class that holds one resolver, one result and one event, and its handler is an instance method. A report can then only ever land in the attempt that subscribed to that resolver, whoever the sender claims to be. Using a method as the handler also means I need not know the delegate type of ResolvingFinished, which a lambda stored in a variable for later unsubscription would force me to spell out.

The order inside an attempt follows what the method does today. It subscribes before BeginAsyncDeviceResolving, so a very quick finish is not missed, and the handler unsubscribes and stores the result before Set, so the waiting thread finds it once released. The new part is that an expired wait also unsubscribes, which lets go of the slow resolver. An event that is already being raised at that instant can still get through, but it only fills an attempt that nobody asks any more.

There is a narrow case at the limit itself: the report arrives just as WaitOne gives up. Today the method looks at the stored result and not at the return value of the wait, so such a report is still accepted. I keep that by returning mResult whether or not the wait expired. It is safe now, because a non-null value there can only come from this very attempt.

I considered closing the event at the end of Run. A late handler would then call Set on a closed handle, and preventing that takes a lock and a flag. Leaving the handle to the garbage collector costs one small object per resolve, which happens rarely and is followed by minutes of waiting. The present event is not closed in the handler or in this method either, so I choose the simpler form.

For callers the signature, the ten-minute limit, both exception messages and the attached inner exception remain. The workflow calls the method as a plain step without a return value, and it also compares the new version's name with DeviceToConfigure.FirmwareVersion. That comparison is probably where a stale success would hurt, because the device details may not have been refreshed by then. What does change is that a repeated call can now take its full time or throw where it used to return early. The comment at the top of the file describes the wait through an AutoResetEvent, so it has to follow.

A test should pin down the two sequences above: a late report after a timeout must not end the next call, and a silent second resolve must time out after a successful first one. It should also raise the finish of an old resolver after a newer one has finished and expect no exception. DeviceResolver is constructed directly and the limit is ten minutes, so testing through the public method probably needs a controllable resolver and some patience. The single-call cases, Resolved and any other result, deserve a check too, since they must behave as before.

@@ -3,7 +3,8 @@
  * NewFirmwareVersion exists in the files manager, unpacks it into a new temp folder and picks at
  * most one .bin and one .rom file, mapping each full path to the remote name ras or rom-0.
  * PrepareDeviceForUpdate may run a telnet prepare command, and ReResolveDeviceAfterFirmwareInstall
- * blocks until an asynchronous device resolve reports back through an AutoResetEvent.
+ * blocks until the asynchronous device resolve it has started reports back or the wait times out;
+ * each call has its own result and signal, so a late report of an earlier resolve is ignored.
  * CleanUpDirectory and Close release the temp folder and the telnet connection; the folder path
  * exists only after PrepareFilesToUpload has set it.
  */
@@ -115,12 +116,6 @@
 		}
 
 		#region .ctor Initalization
-        /// <summary>
-        /// Starts unsignaled. OnResolvingFinished sets it to release the wait in
-        /// ReResolveDeviceAfterFirmwareInstall, and as an auto-reset event it returns to unsignaled
-        /// after releasing that wait.
-        /// </summary>
-        readonly AutoResetEvent mResolverSyncEvent = new AutoResetEvent(false);
 
 		public FirmwareUpdateThroughFTPScenarioModel()
 		{
@@ -257,41 +252,63 @@
 			return ObjectFactory.GetInstance<FirmwareVersionFilesManager>();
 		}
         
-        private DeviceResolver mResolver;
-        private DeviceResolvingEventArgs mResolverResult;
+        /// <summary>
+        /// One run of one resolver, with its own result and signal. A report that comes after the
+        /// wait has ended stays in this object and cannot reach a later run.
+        /// </summary>
+        private sealed class ResolveAttempt
+        {
+            private readonly ManualResetEvent mFinishedEvent = new ManualResetEvent(false);
+            private readonly DeviceResolver mResolver;
+            private DeviceResolvingEventArgs mResult;
+
+            public ResolveAttempt(DeviceResolver aResolver)
+            {
+                mResolver = aResolver;
+            }
+
+            /// <summary>
+            /// Returns null when the resolver has not reported within aTimeout.
+            /// </summary>
+            public DeviceResolvingEventArgs Run(TimeSpan aTimeout)
+            {
+                // Subscribed before the start, so the finish event cannot be missed.
+                mResolver.ResolvingFinished += OnResolvingFinished;
+                mResolver.BeginAsyncDeviceResolving();
+
+                if (!mFinishedEvent.WaitOne(aTimeout))
+                {
+                    mResolver.ResolvingFinished -= OnResolvingFinished;
+                }
+                return mResult;
+            }
+
+            private void OnResolvingFinished(object aSender, DeviceResolvingEventArgs aEventArgs)
+            {
+                // The result is stored before Set so the waiting thread can read it once released.
+                mResolver.ResolvingFinished -= OnResolvingFinished;
+                mResult = aEventArgs;
+                mFinishedEvent.Set();
+            }
+        }
 
 
         public void ReResolveDeviceAfterFirmwareInstall()
         {
-            // A new resolver is created for each call and subscribed before
-            // BeginAsyncDeviceResolving, so the finish event cannot be missed.
-            mResolver = new DeviceResolver(DeviceToConfigure);
-            mResolver.ResolvingFinished += OnResolvingFinished;
-            mResolver.BeginAsyncDeviceResolving();
-
-            // Waits at most ten minutes. If OnResolvingFinished has stored no result,
-            // mResolverResult is null and a timeout exception is thrown; any result other than
-            // Resolved is thrown with the resolver's exception attached.
-            mResolverSyncEvent.WaitOne(new TimeSpan(0, 10, 0));
-            if (mResolverResult == null)
+            // Waits at most ten minutes for the resolver of this call. If it has reported no
+            // result, a timeout exception is thrown; any result other than Resolved is thrown
+            // with the resolver's exception attached.
+            var attempt = new ResolveAttempt(new DeviceResolver(DeviceToConfigure));
+            DeviceResolvingEventArgs resolverResult = attempt.Run(new TimeSpan(0, 10, 0));
+            if (resolverResult == null)
             {
                 throw new FirmwareUpdateThroughFTPException("Can not resolve device: timeout");
             }
 
-            if (mResolverResult.Result != DeviceResolvingResult.Resolved)
-            {
-                throw new FirmwareUpdateThroughFTPException(string.Format("Can not resolve device. Resolve result: {0} ", mResolverResult.Result), mResolverResult.Exception);
-            }
-        }
-
-        private void OnResolvingFinished(object aSender, DeviceResolvingEventArgs aEventArgs)
-        {
-            // Unsubscribes and drops the resolver, and stores the result before Set so the waiting
-            // thread can read it once released.
-            mResolver.ResolvingFinished -= OnResolvingFinished;
-            mResolverResult = aEventArgs;
-            mResolver = null;
-            mResolverSyncEvent.Set();
+            if (resolverResult.Result != DeviceResolvingResult.Resolved)
+            {
+                throw new FirmwareUpdateThroughFTPException(string.Format("Can not resolve device. Resolve result: {0} ", resolverResult.Result), resolverResult.Exception);
+            }
         }
 
 		public void CleanUpDirectory()
